Undoing a delete that keeps children can leave children under the wrong parent. If the selection holds a node and also one of its ancestors, a child of the inner node is moved up twice during the delete. Undo then puts it back in the wrong order, so it ends up under the ancestor instead of its original parent. A related problem: if both a composite and one of its own parts are selected, the part is recorded twice, and the delete can even throw. Undo should restore exactly the hierarchy that existed before the delete, whatever the selection order.

In the keep-children mode, `Do` flags each selected node as deleted and appends it to `m_deletedNodeRefs`. It then moves the node's surviving children up to the node's parent. For a plain node this happens in `ReparentChildren`, which records the moved children in `m_previousSelectedNodesChildren` under the selected node. For a `Composite3dItem` it happens in `DeleteCompositeRecursivelyAndReparentChildren`, which records each moved item under its former parent. `Undo` walks `m_deletedNodeRefs` from first to last. For each entry it clears the flag and sets every recorded child's parent back to that entry's node.

Going forward through the list only works if each child is moved at most once, and that is not guaranteed. Take a selection of A followed by P, where P is A's parent, A has a child C, and P has another child D. Deleting A moves C up to P and records C under A. Deleting P then finds C among P's current children. C is not deleted, so it moves again, to P's parent R, and is recorded under P next to D. Under the current forward replay, A's entry puts C under A, and then P's entry puts both D and C under P. C ends under P, not A. The same thing happens on the composite path: an item moved to the composite's parent moves again if that parent is selected later.

Replaying newest first fixes this without changing how anything is recorded. With the same example, P's entry runs first and puts D and C under P. A's entry runs next and puts C back under A, which is where it started. In general, each later move is undone before the earlier move it built on, the way a stack unwinds. In recursive mode the entries only clear flags, so the order there makes no difference. `ImportItemsCommand`, which drives a recursive `DeleteCommand` through `Do` and `Undo`, behaves as before.

I considered the other design the code hints at. That would key the child map by child rather than by parent, and store each child's original parent only the first time it moves. It would work, but it changes the shape of `m_previousSelectedNodesChildren` in both recording helpers and in `Undo`. It also throws away the per-parent grouping the composite path relies on. Reversing the loop is a change in one place, and it reads correctly against data that is already recorded.

The second problem is in the branch of `Do` that handles a selected node in keep-children mode. It sets `IsDeleted` and appends to `m_deletedNodeRefs` without checking whether the node is already deleted. `DeleteRecursively` does check this, and its comment states the rule: a node already deleted is not recorded again. Suppose a composite X comes before one of its parts S in the selection. Deleting X already flags S and records it. The loop then reaches S, records it a second time, and calls `ReparentChildren` on it.

If S had a non-part child, the composite path has already moved that child and registered S as a key in the child map. S still has its deleted sub-parts as children, so `ReparentChildren` gets past its count check and calls `Add` with a key that exists. That throws an `ArgumentException` in the middle of a delete. Even without the throw, the duplicate entry means `OnDiscardFromUndoHistory` would try to destroy S twice.

For this case I make the keep-children branch skip a node that is already deleted, which matches the rule the recursive path follows. There is nothing left to do for such a node. If the composite path deleted it, its part children are deleted and its other children have already moved. A node deleted by an earlier command has probably had its children moved or deleted at that time. I keep the check inside the keep-children branch, not as an early `continue`, because the recursive branch must still visit the children of an already deleted node. The bounds update after the branch also stays in place, since it is harmless for a parent that did not change. With the skip in place, the only keys that `ReparentChildren` adds belong to selected nodes that were not yet deleted. The composite path keys only deleted nodes, so the collision can no longer happen and `Add` can stay as it is.

The reverse loop has to take each entry by index instead of through `foreach`, since `foreach` over a `List` cannot run backwards without copying. The body stays as it is: it clears the flag, then looks up the entry in the child map if children were kept. The comment above the loop, which describes the per-entry order, needs to mention the newest-first replay. The class summary and the two recording helpers' comments should also say that a child can be moved and recorded twice, so that nobody later "simplifies" the loop back to forward order.

A regression test should pin down the parent-and-descendant case in both selection orders. Select A then P, delete with children kept, undo, and assert that C's parent is A and D's parent is P. Then select P then A: P's delete moves A and D to R, and A's delete moves C to R. Undo should still give the original tree. A second test should select a composite and then one of its parts that has a non-part child. Do must not throw, `m_deletedNodeRefs` should hold the part once, and after undo the non-part child should be back under the part.

Callers notice no difference except correct results. The constructors, `GetName`, and the return values of `Do` stay the same. A recursive delete records and restores exactly what it did before.

@@ -9,7 +9,9 @@
     /// Undoable delete of the current selection. Nodes are only flagged IsDeleted here; they are
     /// destroyed only when the command leaves the undo history. With deleteChildren false, only the
     /// selected nodes are deleted and their surviving children move up to the deleted node's
-    /// parent.
+    /// parent. A selected node that is already deleted is not recorded again, and Undo replays
+    /// the recorded moves newest first, so a child moved more than once in one run ends up under
+    /// the node it started under.
     /// </summary>
     public class DeleteCommand : LORREDOR.Command.ICommand
     {
@@ -64,7 +66,9 @@
         /// <summary>
         /// Parts of the composite being deleted (their composite root is already in
         /// m_deletedNodeRefs) are deleted with their descendants. Any other item is moved to the
-        /// composite's parent, and its former parent is recorded for Undo.
+        /// composite's parent, and its former parent is recorded for Undo. If that parent is
+        /// selected later in the same run, the item moves again and is recorded a second time;
+        /// Undo replays newest first so the first record wins.
         /// </summary>
         private void DeleteCompositeRecursivelyAndReparentChildren(NodeReference composite, Item item)
         {
@@ -96,7 +100,9 @@
 
         /// <summary>
         /// Only children not already deleted are moved and recorded. Children deleted by this
-        /// command are restored through m_deletedNodeRefs instead.
+        /// command are restored through m_deletedNodeRefs instead. A child may be one that an
+        /// earlier selected node already moved up to this node; it is then recorded under both,
+        /// and Undo puts it back under this node first and under the earlier one last.
         /// </summary>
         private void ReparentChildren(NodeReference selectedNodeRef, Node parent)
         {
@@ -148,22 +154,30 @@
                     }
                     else
                     {
-                        nodeRef.Node.IsDeleted = true;
-                        // This must come before the composite handling below, which checks
-                        // m_deletedNodeRefs for the composite root.
-                        m_deletedNodeRefs.Add(nodeRef);
-
-                        Composite3dItem composite = nodeRef.Node as Composite3dItem;
-                        if (composite != null)
+                        // A selected node can already be deleted: as a part of a composite
+                        // selected before it, or by an earlier command. Recording it again would
+                        // list it twice, and its key may already be in the child map, which
+                        // makes ReparentChildren throw. Its surviving children were moved or
+                        // deleted when it was deleted, so there is nothing left to do for it.
+                        if (!nodeRef.Node.IsDeleted)
                         {
-                            foreach (Node child in composite.AllChildrenCopy)
+                            nodeRef.Node.IsDeleted = true;
+                            // This must come before the composite handling below, which checks
+                            // m_deletedNodeRefs for the composite root.
+                            m_deletedNodeRefs.Add(nodeRef);
+
+                            Composite3dItem composite = nodeRef.Node as Composite3dItem;
+                            if (composite != null)
                             {
-                                DeleteCompositeRecursivelyAndReparentChildren(nodeRef, child as Item);
+                                foreach (Node child in composite.AllChildrenCopy)
+                                {
+                                    DeleteCompositeRecursivelyAndReparentChildren(nodeRef, child as Item);
+                                }
                             }
-                        }
-                        else
-                        {
-                            ReparentChildren(nodeRef, nodeRef.Node.Parent);
+                            else
+                            {
+                                ReparentChildren(nodeRef, nodeRef.Node.Parent);
+                            }
                         }
                     }
 
@@ -184,10 +198,13 @@
 
         public void Undo()
         {
-            // Flags are cleared first. Recorded children are then put back under the node they
-            // came from.
-            foreach (NodeReference nodeRef in m_deletedNodeRefs)
-            {
+            // Entries are replayed newest first. For each one the flag is cleared, then its
+            // recorded children are put back under it. A child can be moved twice in one run:
+            // away from a selected node, then on from a selected ancestor that received it.
+            // Undoing the later move first leaves it under the node it started under.
+            for (int i = m_deletedNodeRefs.Count - 1; i >= 0; i--)
+            {
+                NodeReference nodeRef = m_deletedNodeRefs[i];
                 if (nodeRef != null && nodeRef.Node != null)
                 {
                     nodeRef.Node.IsDeleted = false;
